The search-screen tests leave several promises unchecked. The result test is named for thumbnails but only looks for one. Nothing shows that a second search drops the rows of the first. Nothing checks that fewer than three letters bring no hints, or that picking a hint closes the list. The unknown-artist case accepts any number of rows. Closing a playing video is checked only by the panel going away. The tests should cover each of these behaviours, so that a regression in one of them fails a test.

The tests drive the app through a handful of calls: `OpenSearch`, `Do` with text commands, `WaitFor` and `WaitUntil`, which return the screen dump as a string, and `Screen`. Every check is a substring search over that dump, or a split on newlines followed by a filter for rows carrying a label. That split-and-filter shows up twice already. It appears inline in the result test and again in `Tempo`, which uses `Single`. The checks I want to add all need the same thing: the rows of the dump that carry a given label. So the first step is a small static helper, `Righe.Di(schermo, etichetta)`. It returns those rows in screen order as an array. It is added next to the test classes and uses only `System.Linq`, which the file already imports.

`TwoWordsGiveResultsWithTitlesAndThumbnails` waits for one title row and one thumb row showing `[sprite  120x90]`. It then checks that every title row contains "Nova Sable". The name promises thumbnails for the results, but a screen where only the first row has its sprite passes today. Thumbnails probably load after the titles, so a count taken right after `WaitFor` could be racy. Instead I use `WaitUntil` until the number of rows containing "ResultYtScrollItem(Clone)/thumb: [sprite" equals the number of title rows. Then every thumb row must show `[sprite  120x90]`. If one thumbnail never loads, the wait fails with "a thumbnail per result" rather than passing quietly.

A related gap is a second search. Nothing shows that the list is replaced rather than appended to. The new test searches "nova sable" and waits for Iron Petals. It then types "paper satellites", clicks `ricercaBt` again and waits for "Lumen Drift - Paper Satellites". Every title row on that screen must then lack "Nova Sable". With three Nova Sable rows left over and one Lumen Drift row added, the current code would show four title rows and nothing would fail. The new assertion fails on the first leftover row. I considered waiting until the old rows disappear, but that would turn a leftover into a passing wait, and the point is to catch it.

The hint test is named `ThreeLettersGiveHintsAndPickingOneSearchesIt`, but the three-letter threshold is never tested from below. A new case types "pa" and waits 1.5 seconds. The Escape test states that hints arrive only after a delay, so an immediate check would prove nothing. The screen must then have no `PREFS_hintPanel`. It then types "pap" and waits for the Paper Satellites hint. The Escape test types "ve" and then "velvet", which suggests `type` replaces the field, so "pap" is a three-letter query and not "papap". The positive half matters because otherwise a hint feature that had broken completely would also pass the first half. The 1.5 second wait is an estimate of the hint delay and may need checking against the app. It is the same figure the play test already uses for its pause check.

Picking a hint currently checks that the search field and the result row change. Whether the hint list goes away afterwards is left open. The Escape test shows that an empty hint area means no `PREFS_hintPanel` in the dump. So after the existing `WaitFor` I add a `WaitUntil` for that absence, labelled "hints closed". That matches how `ArtistThenAlbumThenTrackStartsASearch` checks that suggestions close after a track is picked.

`ArtistUnknownToDiscogsShowsNoResult` says an unknown artist yields "a NO RESULT row rather than an empty list". `WaitFor` only proves that at least one such row exists. A NO RESULT row next to stray artist rows, or two NO RESULT rows, would pass. I keep the returned screen and require exactly one row containing "itemSuggerimentiCanzoni(Clone)/text:". I also change the comment to say "a single NO RESULT row" so it matches the stricter check.

`Tempo` keeps its contract. The time row must appear exactly once, otherwise `Single` throws. It now gets the rows from the helper instead of the inline split. For a screen with one "tempoCanzoneAttuale: 0:01/0:14" row it returns that row before and after the change. For zero or two rows it throws before and after. The comment above it stays true.

The play test is named `...StopsWhenClosed`, but after `click cancelVideo` it only waits for `panelVideoTube` to leave the dump. I keep the string that `WaitUntil` returns and require that no row contains "tempoCanzoneAttuale:". I then wait 1.5 seconds and require the same of a fresh screen. If the time row sits inside the video panel, the first check adds little. The second check still catches a player that keeps running and puts its time back on screen.

Closing and reopening also raises whether the cuts survive. The test ends with a start cut at 0:01 and an end cut at 0:11. Today nothing shows what happens when the same result is opened again. I add a click on `scrollResYT/0` and wait for "tempoCanzoneAttuale: 0:01/0:14" together with "Time start:  0:00\nTime finish:  0:14". Those are exactly the strings the test waits for on the first open. A reopened video should look like a first open, not inherit "0:01"/"0:11" with a length of 0:11. This assumes the result list is still there after the video panel closes, which is probably so since the panel is an overlay on the results.

I considered putting the helper inside each test class, or making it an instance method. A single static class keeps every class able to use it without duplication. It has no state, so sharing it between classes running in parallel is harmless. I do not rename any test or class, so existing filters keep working. No check is removed. The title-row assertion and `Tempo` now read rows through the helper, but they accept and reject the same rows they did before.

Edge cases: `Righe.Di` returns an empty array when no row matches. That is why the thumbnail wait compares counts rather than using `Assert.All` alone, which passes on an empty sequence. The first `WaitFor` already guarantees at least one title row, so equal counts cannot both be zero. In the second-search test the same reasoning applies: the awaited Lumen Drift row guarantees `Assert.All` has something to check.

@@ -1,5 +1,14 @@
 using System.Linq;
 using Xunit;
+
+static class Righe
+{
+    // Rows of the screen dump that contain the given label, in screen order.
+    public static string[] Di(string schermo, string etichetta)
+    {
+        return schermo.Split('\n').Where(r => r.Contains(etichetta)).ToArray();
+    }
+}
 
 public class SearchTests
 {
@@ -12,7 +21,25 @@
             app.Do("type searchInput nova sable", "click ricercaBt");
             string s = app.WaitFor("ResultYtScrollItem(Clone)/text: Nova Sable - Iron Petals", "ResultYtScrollItem(Clone)/thumb: [sprite  120x90]");
             // Every result row, not just the first, must carry the searched artist.
-            Assert.All(s.Split('\n').Where(r => r.Contains("ResultYtScrollItem(Clone)/text:")), r => Assert.Contains("Nova Sable", r));
+            Assert.All(Righe.Di(s, "ResultYtScrollItem(Clone)/text:"), r => Assert.Contains("Nova Sable", r));
+            // Thumbnails may load after the titles, so wait until every title has its own one.
+            s = app.WaitUntil(t => Righe.Di(t, "ResultYtScrollItem(Clone)/thumb: [sprite").Length == Righe.Di(t, "ResultYtScrollItem(Clone)/text:").Length, "a thumbnail per result");
+            Assert.All(Righe.Di(s, "ResultYtScrollItem(Clone)/thumb:"), r => Assert.Contains("[sprite  120x90]", r));
+        }
+    }
+
+    [Fact]
+    public void ASecondSearchReplacesTheFirstResults()
+    {
+        using (var app = new App())
+        {
+            app.OpenSearch();
+            app.Do("type searchInput nova sable", "click ricercaBt");
+            app.WaitFor("ResultYtScrollItem(Clone)/text: Nova Sable - Iron Petals");
+            app.Do("type searchInput paper satellites", "click ricercaBt");
+            string s = app.WaitFor("ResultYtScrollItem(Clone)/text: Lumen Drift - Paper Satellites");
+            // Rows of the first search must not linger next to the new results.
+            Assert.All(Righe.Di(s, "ResultYtScrollItem(Clone)/text:"), r => Assert.DoesNotContain("Nova Sable", r));
         }
     }
 }
@@ -29,6 +56,24 @@
             app.WaitFor("PREFS_hintPanel(Clone)/Text: Lumen Drift - Paper Satellites");
             app.Do("click PREFS_hintPanel(Clone)");
             app.WaitFor("searchInput/Text: Lumen Drift - Paper Satellites", "ResultYtScrollItem(Clone)/text: Lumen Drift - Paper Satellites");
+            // Picking a hint also takes the hint list away.
+            app.WaitUntil(t => !t.Contains("PREFS_hintPanel"), "hints closed");
+        }
+    }
+
+    [Fact]
+    public void FewerThanThreeLettersGiveNoHints()
+    {
+        using (var app = new App())
+        {
+            app.OpenSearch();
+            app.Do("type searchInput pa");
+            // Hints come after a delay, so give them time to arrive before checking they did not.
+            app.Do("wait 1.5");
+            Assert.DoesNotContain("PREFS_hintPanel", app.Screen());
+            // A third letter is enough to bring them.
+            app.Do("type searchInput pap");
+            app.WaitFor("PREFS_hintPanel(Clone)/Text: Lumen Drift - Paper Satellites");
         }
     }
 
@@ -85,8 +130,9 @@
         {
             app.OpenSearch();
             app.Do("type searchInput marrow kite", "click ricercaBt", "click ricercaBt");
-            // An unknown artist yields a NO RESULT row rather than an empty list.
-            app.WaitFor("itemSuggerimentiCanzoni(Clone)/text: NO RESULT");
+            // An unknown artist yields a single NO RESULT row rather than an empty list.
+            string s = app.WaitFor("itemSuggerimentiCanzoni(Clone)/text: NO RESULT");
+            Assert.Single(Righe.Di(s, "itemSuggerimentiCanzoni(Clone)/text:"));
         }
     }
 
@@ -109,7 +155,7 @@
     static string Tempo(string schermo)
     {
         // Single fails if the time row is missing or appears twice.
-        return schermo.Split('\n').Single(r => r.Contains("tempoCanzoneAttuale:"));
+        return Righe.Di(schermo, "tempoCanzoneAttuale:").Single();
     }
 
     [Fact]
@@ -136,7 +182,14 @@
             // past the end cut it goes back to the start cut
             app.WaitFor("tempoCanzoneAttuale: 0:02/0:11");
             app.Do("click cancelVideo");
-            app.WaitUntil(s => !s.Contains("panelVideoTube"), "video closed");
+            string chiuso = app.WaitUntil(s => !s.Contains("panelVideoTube"), "video closed");
+            // Closing must stop the song too: no time row is left, and none comes back later.
+            Assert.Empty(Righe.Di(chiuso, "tempoCanzoneAttuale:"));
+            app.Do("wait 1.5");
+            Assert.Empty(Righe.Di(app.Screen(), "tempoCanzoneAttuale:"));
+            // Opening the result again starts over, with the full length and no old cuts.
+            app.Do("click scrollResYT/0");
+            app.WaitFor("tempoCanzoneAttuale: 0:01/0:14", "Time start:  0:00\\nTime finish:  0:14");
         }
     }
 }
